Rebuilding the relative-quantification settings and resolving failure flags gets disproportionately slow as a data model grows. Each data row searches the full gene, sample and condition settings lists, each gene searches all data rows, and each sample or condition group repeats set-up work that never varies. Failure resolution also reads the same reference rows several times for one data row. The work should grow roughly in line with the number of rows. Everything else must stay as it is: the same settings objects linked, the same ordering, the same exception for an uncovered gene and the same failure flags.

The cost sits in nested scans. When settings are linked to rows, each data row runs First over the gene settings and FirstOrDefault over the sample settings and the condition settings. With R rows and G genes, S samples and C conditions, that is up to R × (G + S + C) name comparisons. Large data models have more rows and usually more samples too, so the product grows faster than the data does.

The gene step has the same shape the other way round. For every gene it filters the complete row list by GeneName and turns the result into an array. Take four rows named A, B, A, C and three genes A, B, C: the present code makes twelve comparisons, and A receives rows one and three. If I group the rows once, four rows are visited, and A still receives rows one and three in that order, because a lookup keeps source order within a key.

The sample and condition synchronization steps repeat two things per group. They search the current settings list for the group key, and they rebuild the list of unwanted sample types through Enum.GetValues inside an Except. That second part depends on nothing in the group, yet it goes through reflection for every sample and every condition. It belongs in a static set that is filled once for the class.

I want the sample type filter to mean exactly what it means today. The Except removes every declared enum value other than Undefined and LinearityC, so a numeric value with no declared name would survive it. A plain test for the two wanted values would drop such a value. I therefore keep the set of ignored values and test against that. A group with Undefined, RefGene, Undefined gives an array holding only Undefined before and after, and a group with only RefGene rows gives an empty array and is still skipped.

For the name indexes I choose ToLookup over ToDictionary. A dictionary throws on duplicate keys and on null keys, whereas the present searches tolerate both: they take the first match, and comparing null with null simply succeeds. A lookup accepts null, keeps all entries for a name in list order, and returns an empty sequence for an unknown name. Taking the first element of that sequence is therefore the same answer as the present scan, with the default ordinal string comparison in both cases.

In the synchronization steps the index is built before the loop, while the loop may add entries. That is safe because grouping yields each key once: an entry added for one sample name cannot be the one a later group is looking for. The index needs no upkeep during the pass.

The collection of entries kept by the pass becomes a HashSet as well. The test that decides which old entries to drop probably runs Contains for every current entry, which on a list is another settings × settings scan. I keep instances in the set rather than names, since a second entry with a duplicate name has to be treated as it is now. Both collections use the default equality comparer, but the set also relies on GetHashCode, so it still has to be checked that the two settings classes do not override Equals without it.

The gene link has a contract worth protecting: First throws when a row's gene has no settings entry. With settings for G1, G2 and G3, a row for G3 costs three comparisons today; through the index it costs one hash probe and one predicate call, and links the same object. A row for G9 throws InvalidOperationException today. I keep the predicate on First, although the index already guarantees the name, so the failure remains the no-matching-element case rather than turning into the empty-sequence one with a different message.

For samples, the index only replaces the name comparison. The sample type test and the condition test stay in the predicate, including the rule that null and empty condition names both count as empty. I also leave the GetSampleType calls inside the predicates instead of hoisting one result to the top of the loop. The linked settings are assigned between those calls, and I would rather not assume the type is independent of them. With normally one candidate per name there is nothing to gain from hoisting anyway.

The condition link currently uses a non-short-circuit & and so evaluates SampleTypes on every entry, even those with another name. Through the index only entries with the row's condition name are examined. The one theoretical difference is an entry with a null SampleTypes and an unrelated name, which makes the present code throw and would be passed over afterwards. Synchronization probably always assigns that array, so I accept this, and the comment about the operator has to go because it stops being true.

Failure resolution is probably invoked for every data row, so its repeated reads matter as well. Every check after the base call requires the row not to be a reference, which means a reference row can return the base flags straight away. For other rows the property ReferenceDataSources is consulted again and again. Take an Undefined row whose statistical row is not RefGene and whose first reference call is Positive: the present conditions read the property seven times and call Any on it three times. Reading it once into a local and keeping one hasReferences result gives the same flags with one read, one Any and one All.

I considered folding the reference checks into one hand-written loop that gathers all-negative, all-positive and non-RefGene in a single walk. All and Any stop at the first deciding element, and in the common case that is the first reference, so a full walk could easily cost more. I keep the LINQ calls. NoReference and NoPositiveRef exclude each other by definition, so they can sit in one if and else pair; the flags are combined with a bitwise OR, so the order of assignment has no influence.

Tests should pin results, not timings. Useful cases are two settings entries with the same name, where the first must be linked; a row with a null condition name against a sample whose conditions contain an empty string; and a row whose gene is missing, which must throw InvalidOperationException. For failures I want two Negative references that are not RefGene giving NoPositiveRef, no references giving NoReference, a reference row giving only the base flags, and a RefGene statistical row with all references Positive giving PositiveRef.

Nothing changes for callers. The builder creates the manager with the same three arguments and calls Update as before, and the new helper and set are private. The indexes live only for one pass, so there is no cached state to invalidate when settings or rows change afterwards. That is also why I do not keep them as fields: building one costs a single walk over a list, which is already small next to the work it replaces.

@@ -33,6 +33,25 @@
 		QuantCalculationManager
 			<RelQuantDataModel, RelQuantDataSource, RelQuantSettings, RelQuantGeneSettings, RelQuantSampleSettings, IRelQuantCalculator, RelQuantStatisticalRow>
 	{
+		#region Relevant sample types
+
+		// Every enum value except Undefined and LinearityC. Built once, because Enum.GetValues
+		// uses reflection and would otherwise run for each sample and condition group.
+		private static readonly HashSet<SampleType> IgnoredSampleTypes = new HashSet<SampleType>(
+			Enum.GetValues(typeof(SampleType)).Cast<SampleType>()
+				.Where(s => (s != SampleType.Undefined) && (s != SampleType.LinearityC)));
+
+		/// <summary>
+		/// Returns the distinct sample types that settings are kept for, in order of first
+		/// appearance. The array is empty if there are none.
+		/// </summary>
+		private static SampleType[] GetRelevantSampleTypes(IEnumerable<SampleType> sampleTypes)
+		{
+			return sampleTypes.Where(t => !IgnoredSampleTypes.Contains(t)).Distinct().ToArray();
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DataModelCalculationManager(RelQuantDataModel relQuantDataModel, IRelQuantCalculator calculator,
@@ -60,7 +79,12 @@
 
 			var groups = from d in DataModel.DataSource group d by d.SampleName;
 
-			var newSampleSettings = new List<RelQuantSampleSettings>();
+			// Group keys are distinct, so an entry added below is never looked up again and one
+			// index of the current entries serves the whole pass.
+			var currentSampleSettings = DataModel.Settings.SampleSettings.ToLookup(s => s.SampleName);
+
+			// A set, because every entry is tested against it after the loop.
+			var newSampleSettings = new HashSet<RelQuantSampleSettings>();
 
 			RelQuantSampleSettings S;
 
@@ -71,12 +95,9 @@
 					continue;
 				}
 
-				// The Except drops every enum value except Undefined and LinearityC, so only those
-				// two survive; a group holding only RefGene rows yields an empty array and is
-				// skipped.
-				var sampleTypes = sampleGroup.Select(s => s.GetSampleType()).Distinct().Except(from s in Enum.GetValues(typeof(SampleType)).Cast<SampleType>()
-																								where (s != SampleType.Undefined) && (s != SampleType.LinearityC)
-																								select s).ToArray();
+				// Of the declared types only Undefined and LinearityC survive; a group holding
+				// only RefGene rows yields an empty array and is skipped.
+				var sampleTypes = GetRelevantSampleTypes(sampleGroup.Select(d => d.GetSampleType()));
 
 				//Nothing relevant found...
 				if (sampleTypes.Count() <= 0) { continue; }
@@ -87,7 +108,7 @@
 				// An existing entry is matched by sample name and refreshed in place, so its
 				// user-set flags survive; only unseen names get a new entry with calibrator and
 				// removed flags cleared.
-				if ((S = DataModel.Settings.SampleSettings.FirstOrDefault(s => s.SampleName == sampleGroup.Key)) == null)
+				if ((S = currentSampleSettings[sampleGroup.Key].FirstOrDefault()) == null)
 				{
 					S = new RelQuantSampleSettings
 					{
@@ -125,11 +146,14 @@
 		{
 			DataModel.Settings.GeneSettings.RaiseListChangedEvents = false;
 
+			// The data rows are walked once; within a gene they keep their original order.
+			var rowsByGeneName = DataModel.DataSource.ToLookup(s => s.GeneName);
+
 			foreach (var gene in DataModel.Settings.GeneSettings)
 			{
 				// Each gene's standard curve is computed from only the data rows carrying that
 				// gene's name.
-				Calculator.CalculateStandardCurve(gene, DataModel.DataSource.Where(s => s.GeneName == gene.GeneName).ToArray());
+				Calculator.CalculateStandardCurve(gene, rowsByGeneName[gene.GeneName].ToArray());
 			}
 
 			DataModel.Settings.GeneSettings.RaiseListChangedEvents = true;
@@ -146,7 +170,11 @@
 
 			var groups = from d in DataModel.DataSource group d by d.ConditionName;
 
-			var newConditionSettings = new List<RelQuantConditionSettings>();
+			// As for samples: distinct group keys allow one index for the whole pass.
+			var currentConditionSettings = DataModel.Settings.ConditionSettings.ToLookup(s => s.ConditionName);
+
+			// A set, because every entry is tested against it after the loop.
+			var newConditionSettings = new HashSet<RelQuantConditionSettings>();
 
 			RelQuantConditionSettings C;
 
@@ -157,14 +185,12 @@
 					continue;
 				}
 
-				var sampleTypes = conditionGroup.Select(s => s.GetSampleType()).Distinct().Except(from s in Enum.GetValues(typeof(SampleType)).Cast<SampleType>()
-					where (s != SampleType.Undefined) && (s != SampleType.LinearityC)
-					select s).ToArray();
+				var sampleTypes = GetRelevantSampleTypes(conditionGroup.Select(d => d.GetSampleType()));
 
 				//Nothing relevant found...
 				if (sampleTypes.Count() <= 0) { continue; }
 
-				if ((C = DataModel.Settings.ConditionSettings.FirstOrDefault(s => s.ConditionName == conditionGroup.Key)) == null)
+				if ((C = currentConditionSettings[conditionGroup.Key].FirstOrDefault()) == null)
 				{
 					C = new RelQuantConditionSettings
 					{
@@ -265,20 +291,27 @@
 
 			try 
             {
+		        // The settings are indexed by name once per pass instead of being searched for every
+		        // row. A lookup keeps list order within a name, accepts null names and yields an
+		        // empty sequence for an unknown one.
+		        var geneSettingsByName = DataModel.Settings.GeneSettings.ToLookup(g => g.GeneName);
+		        var sampleSettingsByName = DataModel.Settings.SampleSettings.ToLookup(s => s.SampleName);
+		        var conditionSettingsByName = DataModel.Settings.ConditionSettings.ToLookup(c => c.ConditionName);
+
 		        foreach (var dataSource in DataModel.DataSource)
 		        {
 		        	var d = dataSource;
 		            // First throws if a row's gene has no settings entry, so gene settings must
-		            // already cover every gene in the data.
-		            dataSource.GeneSettings = DataModel.Settings.GeneSettings.First(g => g.GeneName == d.GeneName);
+		            // already cover every gene in the data. The predicate keeps that exception the
+		            // "no matching element" one.
+		            dataSource.GeneSettings = geneSettingsByName[d.GeneName].First(g => g.GeneName == d.GeneName);
                     // Null and empty condition names are both mapped to empty, so a row with a
                     // null condition matches a sample whose Conditions hold "". Rows of any type
                     // other than Undefined or LinearityC get null, because synchronization stores
                     // only those two types.
-                    dataSource.SampleSettings = DataModel.Settings.SampleSettings.FirstOrDefault(s => (s.SampleName == d.SampleName) && s.SampleTypes.Contains(d.GetSampleType()) && (s.Conditions.Select(c => (string.IsNullOrEmpty(c)) ? string.Empty : c).Contains((string.IsNullOrEmpty(d.ConditionName)) ? string.Empty : d.ConditionName)));
-                    // The non-short-circuit & evaluates both tests; a row with no matching
-                    // condition entry gets null.
-                    dataSource.ConditionSettings = DataModel.Settings.ConditionSettings.FirstOrDefault(c => (c.ConditionName == d.ConditionName) & (c.SampleTypes.Contains(d.GetSampleType())));
+                    dataSource.SampleSettings = sampleSettingsByName[d.SampleName].FirstOrDefault(s => s.SampleTypes.Contains(d.GetSampleType()) && (s.Conditions.Select(c => (string.IsNullOrEmpty(c)) ? string.Empty : c).Contains((string.IsNullOrEmpty(d.ConditionName)) ? string.Empty : d.ConditionName)));
+                    // A row with no matching condition entry gets null.
+                    dataSource.ConditionSettings = conditionSettingsByName[d.ConditionName].FirstOrDefault(c => c.SampleTypes.Contains(d.GetSampleType()));
 		        }
 		    }
 		    finally
@@ -325,37 +358,38 @@
 			// ever cleared.
 			FailureType failure = base.ResolveFailure(dataSource, statisticalRow, failureSettings);
 
+			// Every check below is limited to rows that are not references themselves, so a
+			// reference row is finished here.
+			if (dataSource.IsReference)
+			{
+				return failure;
+			}
+
+			// Read once per call and shared by all reference checks below.
+			var references = statisticalRow.ReferenceDataSources;
+			bool hasReferences = (references != null) && references.Any();
+			SampleType sampleType = dataSource.GetSampleType();
+
 			// The checks below apply only to Undefined and LinearityC rows, the two types that
 			// synchronization keeps.
-			if ((dataSource.GetSampleType() == SampleType.Undefined) ||
-			    (dataSource.GetSampleType() == SampleType.LinearityC))
-			{
-				if (!dataSource.IsReference && (statisticalRow.ReferenceDataSources != null) &&
-				    statisticalRow.ReferenceDataSources.Any())
-				{
-					// NoPositiveRef needs every reference call to be Negative and at least one
-					// reference that is not a RefGene row.
-					if (statisticalRow.ReferenceDataSources.All(d => d.Call == CallValues.Negative))
-					{
-						if (statisticalRow.ReferenceDataSources.Any(d => (d.GetSampleType() != SampleType.RefGene)))
-						{
-							failure = failure | FailureType.NoPositiveRef;
-						}
-					}
-				}
-
-				if (!dataSource.IsReference)
-				{
-					if ((statisticalRow.ReferenceDataSources == null) || !statisticalRow.ReferenceDataSources.Any())
-					{
-						failure = failure | FailureType.NoReference;
-					}
+			if ((sampleType == SampleType.Undefined) || (sampleType == SampleType.LinearityC))
+			{
+				if (!hasReferences)
+				{
+					failure = failure | FailureType.NoReference;
+				}
+				// NoPositiveRef needs every reference call to be Negative and at least one
+				// reference that is not a RefGene row.
+				else if (references.All(d => d.Call == CallValues.Negative) &&
+				         references.Any(d => (d.GetSampleType() != SampleType.RefGene)))
+				{
+					failure = failure | FailureType.NoPositiveRef;
 				}
 
 				// All is true on an empty list, so a run calibrator row with no data sources also
 				// raises NoPositiveRunCalibrator. Example: a row with no references and an
 				// all-negative run calibrator gets NoReference | NoPositiveRunCalibrator.
-				if (!dataSource.IsReference && !dataSource.IsCalibrator && (statisticalRow.RunCalibratorStatisticalRow != null))
+				if (!dataSource.IsCalibrator && (statisticalRow.RunCalibratorStatisticalRow != null))
 				{
 					if (statisticalRow.RunCalibratorStatisticalRow.DataSources.All(d => d.Call == CallValues.Negative))
 					{
@@ -363,7 +397,7 @@
 					}
 				}
 
-				if (!dataSource.IsReference && !dataSource.IsStudyCalibrator && (statisticalRow.StudyCalibratorStatisticalRow != null))
+				if (!dataSource.IsStudyCalibrator && (statisticalRow.StudyCalibratorStatisticalRow != null))
 				{
 					if (statisticalRow.StudyCalibratorStatisticalRow.DataSources.All(d => d.Call == CallValues.Negative))
 					{
@@ -374,10 +408,9 @@
 
 			// This check applies to any sample type but needs the statistical row itself to be
 			// RefGene. It flags PositiveRef when every reference call is Positive.
-			if (!dataSource.IsReference && (statisticalRow.ReferenceDataSources != null) &&
-			    statisticalRow.ReferenceDataSources.Any() && (statisticalRow.GetSampleType() == SampleType.RefGene))
-			{
-				if (statisticalRow.ReferenceDataSources.All(d => d.Call == CallValues.Positive))
+			if (hasReferences && (statisticalRow.GetSampleType() == SampleType.RefGene))
+			{
+				if (references.All(d => d.Call == CallValues.Positive))
 				{
 					failure = failure | FailureType.PositiveRef;
 				}
